Each rule of the driver factory and the legacy wrappers is pinned by only one or two inputs. Parsing is checked for one-part and three-part IDs only. Unknown class names are checked with a single ID. Version negotiation is checked only with an exact {1} and a refused {2, 3}, so an accepted version that is not listed first, or a call that offers no versions at all, is never exercised. The finalizer is checked only on a loaded driver, and unknown ProgIDs only through Telescope and LateBoundDriver. The tests should cover these neighbouring cases so that a regression in any of these rules is caught.

The suite asserts each rule of the factory with a single example. The first test loops over "Dome" and "A.B.Dome" and expects "parse DeviceID". It then checks "Vendor.Nonsense" for "not recognized" and "Vendor.Focuser" for "not supported". Everything sits in one Fact, so if the first input fails, the rest never run, and the report does not say which rule broke. I split this into data-driven theories. Each refusal rule gets its own method, and each input shows up as its own case.

For parsing, the existing comment says one-part and three-part IDs are both refused while two-part IDs get through. So the natural extra input is "A.B.C.Dome". Today it is never tried. If the parser accepted four parts as well as two, nothing would notice. Under the new theory it is expected to throw a DriverException whose Operation contains "parse DeviceID", the same as "Dome" and "A.B.Dome". I update the comment to say "three or four dotted parts".

For unknown class names, I add "ScopeSim.Gizmo" beside "Vendor.Nonsense". It pairs a vendor part the factory otherwise accepts, since ScopeSim.Telescope is created in another test, with a class name that is meaningless. That should show the "not recognized" refusal depends on the class part and not on the vendor. The Focuser case keeps its comment and its assertion word for word, now in its own Fact.

Version negotiation has the largest gap. "ScopeSim.Telescope" with { 1 } is accepted and with { 2, 3 } is refused with "interface version". Nothing checks that a matching version later in the list still counts. An implementation that looked only at the first element would pass both current tests, yet refuse { 3, 1 }. So I add a Fact that offers { 3, 1 } and expects a Telescope whose DeviceID is "ScopeSim.Telescope". It disposes the telescope afterwards, as the existing telescope test does. The one-argument overload of CreateDriver is used today only with IDs that fail. I add a case that calls it with "ScopeSim.Telescope" and expects the driver to be built. That pins down that leaving out the version list means "no constraint", not "nothing matches".

On the refusal side, I turn the version test into a theory over { 2, 3 }, { 2 } and { 0, 4 }. The single-element array shows the refusal does not depend on offering several versions. { 0, 4 } brackets the supported version from both sides. xUnit passes an int[] in InlineData as one argument because int[] is not an object[], so the method can take it directly. The comment changes from "only versions 2 and 3" to "only versions other than 1", which is still true for every row.

The finalizer test covers a Dome built on "DriverHelper.Profile", a loaded object with no Dispose. The other dangerous state is a Dome built with the parameterless constructor. The earlier test shows that such an instance refuses DeviceID, Name, Description and DriverInfo, so probably no driver object is held at all. If the finalizer tried to release that absent driver, it would throw on the finalizer thread. I add a Fact that reaches Finalize through the same reflection call on a fresh Dome. If the finalizer throws, reflection wraps the failure in a TargetInvocationException and the test fails, so a normal return is the whole assertion. It then calls GC.SuppressFinalize, like its neighbour, so the real finalizer does not run a second time.

Unknown ProgIDs are checked through new Telescope("Nobody.Telescope") and new LateBoundDriver("Nobody.Telescope"). Dome has a string constructor too, already used with "DriverHelper.Profile". I add new Dome("Nobody.Dome"), expecting the same DriverException, since both wrappers probably share the legacy loading path. For missing members, I add a second name, "AnotherMissingMethod", on the same driver. It checks that Operation echoes whatever member was asked for rather than a fixed string, and again that the inner exception is a MissingMethodException.

I considered also asserting that a new telescope reports Connected as false before it is set. That is a statement about the simulator rather than about the factory, so I leave the existing telescope test alone. The LegacyDriver-before-load test already covers its four properties and needs nothing more.

No existing assertion is dropped or loosened. The three checks of the old combined test survive as assertions in the new theories and the Focuser Fact, with the same expected substrings. The version-refusal assertion keeps "interface version" and now runs over three inputs instead of one. Test method names change, and nothing else depends on those.

@@ -15,14 +15,28 @@
 {
 	public class AscomTests
 	{
+		[Theory]
+		[InlineData("Dome")]
+		[InlineData("A.B.Dome")]
+		[InlineData("A.B.C.Dome")]
+		public void CreateDriverRefusesDeviceIDsThatAreNotTwoDottedParts(string strDeviceID)
+		{
+			// IDs of one part and of three or four dotted parts are all refused as unparseable.
+			Assert.Contains("parse DeviceID", Assert.Throws<DriverException>(() => DriverFactory.CreateDriver(strDeviceID)).Operation);
+		}
+
+		[Theory]
+		[InlineData("Vendor.Nonsense")]
+		[InlineData("ScopeSim.Gizmo")]
+		public void CreateDriverRefusesClassNamesItDoesNotRecognize(string strDeviceID)
+		{
+			// These two-part IDs get past parsing, but their class names are unknown.
+			Assert.Contains("not recognized", Assert.Throws<DriverException>(() => DriverFactory.CreateDriver(strDeviceID)).Operation);
+		}
+
 		[Fact]
-		public void CreateDriverRefusesBadlyFormedAndUnsupportedDeviceIDs()
+		public void CreateDriverRefusesAClassNameItDoesNotBuild()
 		{
-			// IDs of one part and of three dotted parts are both refused as unparseable, while the
-			// two-part IDs below get past parsing.
-			foreach (string strDeviceID in new[] { "Dome", "A.B.Dome" })
-				Assert.Contains("parse DeviceID", Assert.Throws<DriverException>(() => DriverFactory.CreateDriver(strDeviceID)).Operation);
-			Assert.Contains("not recognized", Assert.Throws<DriverException>(() => DriverFactory.CreateDriver("Vendor.Nonsense")).Operation);
 			// Focuser is accepted as a class name but refused as one the factory does not build.
 			Assert.Contains("not supported", Assert.Throws<DriverException>(() => DriverFactory.CreateDriver("Vendor.Focuser")).Operation);
 		}
@@ -53,11 +67,32 @@
 			scope.Dispose();
 		}
 
+		[Theory]
+		[InlineData(new int[] { 2, 3 })]
+		[InlineData(new int[] { 2 })]
+		[InlineData(new int[] { 0, 4 })]
+		public void CreateDriverRefusesADriverOfAnotherInterfaceVersion(int[] aiInterfaceVersions)
+		{
+			// Offering only versions other than 1, the same driver is refused.
+			Assert.Contains("interface version", Assert.Throws<DriverException>(() => DriverFactory.CreateDriver("ScopeSim.Telescope", aiInterfaceVersions)).Operation);
+		}
+
 		[Fact]
-		public void CreateDriverRefusesADriverOfAnotherInterfaceVersion()
+		public void CreateDriverAcceptsADriverWhenAnyOfferedInterfaceVersionMatches()
 		{
-			// Offering only versions 2 and 3, the same driver is refused.
-			Assert.Contains("interface version", Assert.Throws<DriverException>(() => DriverFactory.CreateDriver("ScopeSim.Telescope", new int[] { 2, 3 })).Operation);
+			// Version 1 need not come first among the offered versions to be accepted.
+			Telescope scope = (Telescope)DriverFactory.CreateDriver("ScopeSim.Telescope", new int[] { 3, 1 });
+			Assert.Equal("ScopeSim.Telescope", scope.DeviceID);
+			scope.Dispose();
+		}
+
+		[Fact]
+		public void CreateDriverWithoutInterfaceVersionsAcceptsTheDriver()
+		{
+			// Offering no version list places no constraint on the driver's interface version.
+			Telescope scope = (Telescope)DriverFactory.CreateDriver("ScopeSim.Telescope");
+			Assert.Equal("ScopeSim.Telescope", scope.DeviceID);
+			scope.Dispose();
 		}
 
 		[Fact]
@@ -73,9 +108,20 @@
 		}
 
 		[Fact]
+		public void TheFinalizerOfADriverThatWasNeverLoadedDoesNotThrow()
+		{
+			// No ProgID was given, so there is no driver for the finalizer to release; the test
+			// passes if the call returns without throwing.
+			Dome dome = new Dome();
+			typeof(LegacyDriver).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dome, null);
+			GC.SuppressFinalize(dome);
+		}
+
+		[Fact]
 		public void UnknownProgIDsAndMissingMembersRaiseTheLibrarysExceptions()
 		{
 			Assert.Throws<DriverException>(() => new Telescope("Nobody.Telescope"));
+			Assert.Throws<DriverException>(() => new Dome("Nobody.Dome"));
 			Assert.Throws<DriverException>(() => new LateBoundDriver("Nobody.Telescope"));
 			LateBoundDriver driver = new LateBoundDriver("ScopeSim.Telescope");
 			// A missing member comes back as a DriverException named after the member, with the
@@ -83,6 +129,10 @@
 			DriverException e = Assert.Throws<DriverException>(() => driver.InvokeMethod("NonExistentMethod"));
 			Assert.Equal("NonExistentMethod", e.Operation);
 			Assert.IsType<MissingMethodException>(e.InnerException);
+			// The Operation echoes whichever member was asked for, not a fixed name.
+			DriverException e2 = Assert.Throws<DriverException>(() => driver.InvokeMethod("AnotherMissingMethod"));
+			Assert.Equal("AnotherMissingMethod", e2.Operation);
+			Assert.IsType<MissingMethodException>(e2.InnerException);
 		}
 	}
 }
